The system key can only be read back as one unbroken run of characters between its two markers. That is hard to read aloud, to copy by hand or to compare with a printed copy. Please offer a form meant for people, with the body broken into short groups, and let the caller choose what stands between the groups. It should be available both for a key already held and for a key given as plain text. Malformed keys should give an empty text. Which keys are accepted, and the user key and product letter derived from them, must not change.

At present SystemApiKey is the only text form of the system key that this class offers, and it is the stored value as it stands. That is right for storing and passing on, but poor for a person. Take "$ABCD1EFGH2IJKL3MNOP#Q": nineteen characters sit between the '$' and the '#', with nothing to keep the eye in place. Someone checking a typed key against a printed one has to count characters to find where the two differ.

The means to fix this is nearly here. MakeIntoDashSeperatedString already walks a string and puts a "-" before every index that is a nonzero multiple of a step. It falls short in two ways: it is private, and the dash is written into the loop, so a caller who wants spaces cannot have them. What is missing is a way to run the body of the system key, without its markers and product letter, through that same loop.

I move the loop into MakeIntoSeperatedString, which takes the separator as a third argument, and leave MakeIntoDashSeperatedString as a one-line call to it with "-". The dashed helper probably feeds the user key conversion, where the dash is part of the key's layout, so its result has to stay identical. Sixteen characters with step 4 still give "ABCD-EFGH-IJKL-MNOP", and a step of 0 still fails in the modulo for text of two or more characters. I keep the literal "-" there instead of borrowing the new display constant, because a later change of taste in display should never reach into a key format.

The public side has two entrances. GetDisplayTextFromSystemApiKey is static and takes a key and a separator, shaped like GetProductTypeFromSystemApiKey beside it. That shape suits the program: the database type code already calls that accessor statically with a key string and compares the letter with 'L' or 'M', without building a verifier. DisplaySystemApiKey is an instance property for code that already holds one, and it passes the stored key with a dash as separator.

I considered grouping the key inside the SystemApiKey getter and decided against it. That value is the key itself, and anything that stores it, sends it or reads its characters by position would suddenly receive separators. A separate property leaves every present reader alone and makes the choice visible where it is used. For the same reason I do not teach the setter to take the grouped form back. That would widen what counts as a key, which is a different question, so the comments say plainly that the text is for display only.

For the group length I choose five. The body has nineteen characters, so it falls into three groups of five and a last one of four, which is short enough to hold in mind. Four would give four full groups and a stray three, and would also look like the "ABCD-EFGH-IJKL-MNOP" layout that the dashed helper documents, inviting confusion between two kinds of key. The length is a constant next to the markers; only the separator is left to the caller, since that is what depends on where the text appears.

With "$ABCD1EFGH2IJKL3MNOP#Q", the only text available now is that same string of 22 characters. Under the new lines DisplaySystemApiKey gives "$ABCD1-EFGH2-IJKL3-MNOP#Q", and the static accessor with a single space gives "$ABCD1 EFGH2 IJKL3 MNOP#Q". The markers and the product letter stay attached to the outer groups, so the reader still sees where the key begins and ends, and taking the separators out yields the key again.

For a malformed key I follow the neighbouring accessor, which asks ValidateSystemKey first and falls back to '\0'. Here the fallback is string.Empty, so "ABC" gives an empty text and no exception, and the Substring call and the indexed read run only on a key that has passed. A verifier whose stored key is empty gives an empty text through the property by the same route. Lower-case input comes out in upper case, in line with the product letter, which that accessor also raises with char.ToUpper.

The separator itself needs no guard. StringBuilder.Append does nothing with a null string, so null and the empty string both give the ungrouped key, which is a sensible reading of no separator. Separators longer than one character work as well, because the helper takes a string and not a char. The header comment gains two sentences, so that someone starting there learns of the readable form and of its limit.

A test should pin the exact dashed and spaced texts for the example key, the upper-casing of a lower-case one, and the empty result for null, empty and malformed input. It should also hold the old behaviour in place: SystemApiKey still returns the key without separators, and UserApiKey and ProductType for the same input are what they are today. That last check is one that would catch a slip in the shared loop.

@@ -5,6 +5,8 @@
  * the product letter is read from its last character, and ConvertSystemToUserApiKey scrambles the
  * body and stores the result through the UserApiKey setter, which validates again. A key that
  * fails any step leaves the later values empty or '\0', and the IsValid properties report that.
+ * For people to read, the system key is also available with its body split into short groups.
+ * That text is for display only: with separators in it, it is not accepted back as a key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         private const string SYSTEM_API_KEY_BEGIN_MARKER = "$";
         private const string SYSTEM_API_KEY_END_MARKER = "#";
 
+        /// <summary>
+        /// Characters per group in the display form of the system key. The 19-character body
+        /// falls into groups of 5, 5, 5 and 4.
+        /// </summary>
+        private const int DISPLAY_GROUP_LENGTH = 5;
+        private const string DISPLAY_SEPERATOR = "-";
+
         private string _systemApiKey = string.Empty;
         internal string SystemApiKey
         {
@@ -70,6 +79,12 @@
         internal bool IsValidUserApiKey { get { return (!string.IsNullOrEmpty(UserApiKey)); } }
 
         internal bool IsValidProductType { get { return (_productType != '\0'); } }
+
+        /// <summary>
+        /// The stored system key with its body in dashed groups, for display only. Empty when no
+        /// valid system key is stored.
+        /// </summary>
+        internal string DisplaySystemApiKey { get { return GetDisplayTextFromSystemApiKey(SystemApiKey, DISPLAY_SEPERATOR); } }
 
         #endregion
 
@@ -245,6 +260,28 @@
             else
                 return '\0';
         }
+
+        /// <summary>
+        /// Gives the system key in upper case with the separator between the groups of its body,
+        /// or string.Empty for a malformed key. Example: "$ABCD1EFGH2IJKL3MNOP#Q" with "-" gives
+        /// "$ABCD1-EFGH2-IJKL3-MNOP#Q". A null or empty separator leaves the body ungrouped.
+        /// </summary>
+        internal static string GetDisplayTextFromSystemApiKey(string systemApiKey, string seperator)
+        {
+            if (!string.IsNullOrEmpty(systemApiKey) && ValidateSystemKey(systemApiKey))
+            {
+                string displayKey = systemApiKey.ToUpper();
+                // The body lies between the two markers, at indices 1 through 19.
+                string body = displayKey.Substring(1, USER_API_KEY_LENGTH - 1);
+
+                return SYSTEM_API_KEY_BEGIN_MARKER
+                    + MakeIntoSeperatedString(body, DISPLAY_GROUP_LENGTH, seperator)
+                    + SYSTEM_API_KEY_END_MARKER
+                    + displayKey[SYSTEM_API_KEY_LENGTH - 1];
+            }
+            else
+                return string.Empty;
+        }
         #endregion
 
 
@@ -352,14 +389,23 @@
         /// </summary>
         private static string MakeIntoDashSeperatedString(string strAboutToBeDashed, int DashEveryNthCharacter)
         {
-            if (!string.IsNullOrEmpty(strAboutToBeDashed))
+            // The dash is part of the user key layout, so it does not follow DISPLAY_SEPERATOR.
+            return MakeIntoSeperatedString(strAboutToBeDashed, DashEveryNthCharacter, "-");
+        }
+
+        /// <summary>
+        /// Does the same with any separator; a null or empty one leaves the text as it is.
+        /// </summary>
+        private static string MakeIntoSeperatedString(string strToSeperate, int SeperateEveryNthCharacter, string seperator)
+        {
+            if (!string.IsNullOrEmpty(strToSeperate))
             {
                 StringBuilder retStrSB = new StringBuilder();
 
-                for (int i = 0; i < strAboutToBeDashed.Length; i++)
+                for (int i = 0; i < strToSeperate.Length; i++)
                 {
-                    if (i != 0 && i % DashEveryNthCharacter == 0) retStrSB.Append("-");
-                    retStrSB.Append(strAboutToBeDashed[i]);
+                    if (i != 0 && i % SeperateEveryNthCharacter == 0) retStrSB.Append(seperator);
+                    retStrSB.Append(strToSeperate[i]);
                 }
 
                 return retStrSB.ToString();
